The UI test helper can only ever say Yes. Every message box that a button click shows is answered Yes (or OK). So no test can take the path where the user declines a confirmation with No or Cancel, and that path is often where bugs hide. Tests need to answer each message box deliberately: either in the order the boxes appear, or by looking at each box's text. An unexpected extra box, or an expected box that never appears, should fail the test. Plain Press must keep working exactly as it does today.

Today Press clicks a button inside a WinForms timer setup. The timer ticks every 100 milliseconds inside whatever modal loop the click enters. On each tick it walks Application.OpenForms and skips forms that were already open or already handled. When a form's type is the internal MessageBoxForm, it reads the private msgbox_text field, stores the text, and sets DialogResult to Yes. Setting DialogResult on a modal form ends its loop, so the message box closes and the click handler continues as if the user had pressed Yes. Any other modal form is handed to the optional inspect callback and then closed.

The answer Yes is hard-coded in the tick handler, and nothing a caller passes reaches it. Any handler shaped like "if (MessageBox.Show(...) == DialogResult.Yes) do the thing" can therefore only be tested on its accepting branch. The declining branch should leave data alone and not close the form, and it is exactly the sort of code that breaks quietly. I want the answer to come from the test.

I see two shapes a test wants. The common one is "answer the boxes in this order": No to the first question, or Yes then No for a two-step confirmation. The more general one is "decide from the text", for a handler whose number of prompts depends on data. So the core takes a Func<string, DialogResult> that receives the message text and returns the answer. A params DialogResult[] overload builds that function from a queue. I give both the name PressAnswering instead of overloading Press, because Press already has an optional Action<Form> as its third parameter. A call like Press(form, "x", null) would become ambiguous between Action<Form> and a new delegate parameter, and an overload named apart avoids that trap entirely.

Press itself turns into a thin wrapper. The Button overload calls PressAnswering with text => DialogResult.Yes and passes inspect through. The result is the same DialogResult the timer sets today, on the same boxes, so existing callers see no difference. The returned list of texts, the handled set seeded from the forms already open, and the inspect handling of other dialogs all stay in the core method unchanged.

The queue-based overload needs to be strict, or it turns into a quiet way to hide mistakes. If a message box appears after the queue is empty, the answer function throws an InvalidOperationException that includes the unexpected text. If the press finishes with answers left in the queue, the overload throws too, saying how many expected boxes never appeared. Calling PressAnswering with no answers at all then reads naturally as "this click must show no message box", which is a useful assertion of its own.

An answer function can throw, either because of that strictness or because a test's own lambda asserts on the text. The tick handler must not let that escape into the message loop, and it must still close the box, or the modal loop runs until Run's 60-second join gives up. So I catch the exception into failure, using the same failure ?? ex pattern the inspect branch already uses, and set DialogResult.Cancel so the box closes. The failure is rethrown after PerformClick returns, exactly like an inspect failure is today. Cancel is only a way to unblock a test that is already failing, so which branch it drives doesn't matter much.

One edge case is specific to this API. If the function returns DialogResult.None, setting it on the form does not close it, and the test would hang until the timeout. I treat None as a mistake: record an InvalidOperationException naming the text and close the box with Cancel. I don't validate the answer against the box's buttons (answering No to an OK-only box). That would need more reflection into the message box internals. Setting a result the box does not offer still closes it, and the test would see the odd value in its handler's behaviour.

Nested presses keep working. An inner PressAnswering, started from an outer inspect callback, seeds its handled set with the outer dialog, so each timer answers only the boxes that appear during its own click. Each level can therefore pass its own answers. The outer timer is stopped while inspect runs, as before, so it cannot race the inner one for a message box.

Take a button whose handler asks "Delete this book?" and deletes only on Yes. Today Press(form, name) returns a list holding that one text, and the delete runs. Under the new lines Press(form, name) behaves identically. PressAnswering(form, name, DialogResult.No) returns the same one-element list but sends No, so the delete should not happen. PressAnswering(form, name, DialogResult.No, DialogResult.Yes) throws after the click, reporting one expected message box that did not appear. PressAnswering(form, name) with no answers fails with "unexpected message box: Delete this book?".

I also adjust the class summary, which says boxes are read and closed. Now they are read and answered as the test asks. The Press summary gets a pointer to the answering variant, so its "answers Yes" wording stays accurate and the choice is discoverable.

Tests for the helper itself should pin a few things down. Press still answers Yes. A queued No reaches the handler as No. Too many and too few answers each fail with their messages. A function returning None fails instead of hanging. An exception thrown by the answer function surfaces from the press call after the box has closed.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Drives the real forms: each test runs on a thread of its own, and message boxes and dialogs
-    /// that a click opens are read and closed by a timer that ticks inside their modal loop.
+    /// that a click opens are read and answered or closed by a timer that ticks inside their modal loop.
     /// </summary>
     internal static class Ui
     {
@@ -47,14 +47,51 @@
         /// <summary>
         /// Clicks the button and answers Yes (or OK) to every message box it shows, returning their
         /// texts. Each other dialog it opens is handed to <paramref name="inspect"/>, then closed;
-        /// what that throws is thrown here.
+        /// what that throws is thrown here. To answer anything but Yes, use PressAnswering.
         /// </summary>
         public static List<string> Press(Control parent, string buttonName, Action<Form> inspect = null)
         {
             return Press(Find<Button>(parent, buttonName), inspect);
         }
 
+        /// <summary>
+        /// Like Press, but each message box is answered with what <paramref name="answer"/> returns
+        /// for its text, so that a test can decline a question (No or Cancel) and see what follows.
+        /// </summary>
+        public static List<string> PressAnswering(Control parent, string buttonName, Func<string, DialogResult> answer, Action<Form> inspect = null)
+        {
+            return PressAnswering(Find<Button>(parent, buttonName), answer, inspect);
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they appear with the given results. A message box
+        /// beyond the last answer, or an answer left over when the click returns, fails the press.
+        /// </summary>
+        public static List<string> PressAnswering(Control parent, string buttonName, params DialogResult[] answers)
+        {
+            return PressAnswering(Find<Button>(parent, buttonName), answers);
+        }
+
         public static List<string> Press(Button button, Action<Form> inspect = null)
+        {
+            return PressAnswering(button, text => DialogResult.Yes, inspect);
+        }
+
+        public static List<string> PressAnswering(Button button, params DialogResult[] answers)
+        {
+            var queue = new Queue<DialogResult>(answers);
+            var messages = PressAnswering(button, text =>
+            {
+                if (queue.Count == 0)
+                    throw new InvalidOperationException("unexpected message box: " + text);
+                return queue.Dequeue();
+            });
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " expected message box(es) did not appear");
+            return messages;
+        }
+
+        public static List<string> PressAnswering(Button button, Func<string, DialogResult> answer, Action<Form> inspect = null)
         {
             var messages = new List<string>();
             // Forms already open, such as the dialog of an outer Press, are left alone.
@@ -69,8 +106,18 @@
                     if (open.GetType() == MessageBoxType)
                     {
                         handled.Add(open);
-                        messages.Add((string)MessageText.GetValue(open));
-                        open.DialogResult = DialogResult.Yes;
+                        var text = (string)MessageText.GetValue(open);
+                        messages.Add(text);
+                        // A box must close even when the answer fails, or its modal loop never ends.
+                        var result = DialogResult.Cancel;
+                        try { result = answer(text); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        if (result == DialogResult.None)
+                        {
+                            failure = failure ?? new InvalidOperationException("no answer for message box: " + text);
+                            result = DialogResult.Cancel;
+                        }
+                        open.DialogResult = result;
                     }
                     else if (open.Modal)
                     {
